The shielding device type is available only as raw text. Anyone who wants to know whether a device shields the gum, the eye or the gonads has to compare strings by hand, and anyone filling in a new item has to type GUM, EYE or GONAD correctly, with nothing to catch a slip.

Callers should be able to read and set the type as one of a fixed set of choices, and to start a new item with its type already chosen. Missing values and unlisted terms must remain distinguishable when reading. The existing text access must keep working as it does.

The class gives the device type the same treatment as a free-text field. The setter hands whatever string it receives to SetString with VR.CS, and the comment above the property promises only that null is refused and everything else is stored. That suits a label, but the type is a coded value for which DICOM defines the terms GUM, EYE and GONAD. The class carries no knowledge of those terms, so every caller has to bring its own.

The cost falls on both directions. A reader that wants to branch on the kind of shield repeats string comparisons, and has to remember that a coded string may carry padding spaces. A writer that types "GONADS" instead of "GONAD" gets no complaint: the text goes straight into the item and the mistake only shows when another system reads it.

I want a typed view that sits beside the text property. An enum, ShieldingDeviceKind, names the three terms, and a DeviceKind property translates in both directions. It goes through ShieldingDeviceType rather than calling GetString and SetString again, so the tag and the CS representation stay decided in one place and the two views cannot drift apart.

The obvious alternative is to make ShieldingDeviceType itself strict, or to change its type to the enum. I reject both. These are defined terms, not a closed enumeration, so a sender may legitimately use a term of its own, and a strict setter would refuse text that is accepted today. Changing the property's type would break any code that treats it as a string. Public string constants alone would help with spelling, but they would leave the reading side as awkward as before.

Because unlisted terms are legitimate, reading needs more than three outcomes. Unspecified covers null and blank text, and Other covers text that is present but not one of the three terms. Folding them together would hide the difference between an item that says nothing and one that says something we do not know. In the Other case the caller can still fetch the exact wording from ShieldingDeviceType. Unspecified comes first in the enum, so an uninitialised variable means that no choice has been made, not that a gum shield was picked.

Some values make this concrete. If the stored type is "EYE ", ShieldingDeviceType hands back what GetString returns, and a caller comparing it with "EYE" fails if the padding survives; DeviceKind trims first and gives Eye. If the stored type is "TESTIS", DeviceKind gives Other and the text stays available. On the writing side, setting the text to "GONADS" stores it today and will still do so, while setting DeviceKind to Gonad stores exactly "GONAD", and a misspelt enum member does not compile.

Setting Unspecified or Other has no sensible text behind it. Writing an empty string for the first would invent a meaning, and for the second there is nothing to write. Both therefore throw ArgumentException, as does any number cast to the enum that matches no member. The throw happens before ShieldingDeviceType is touched, so a refused assignment leaves the stored type as it was. I keep the comparison case-sensitive, since coded strings are upper case by rule; "gum" reads as Other rather than being quietly repaired.

For new items I add a constructor that takes a ShieldingDeviceKind, chains to the parameterless one and then assigns DeviceKind. It inherits the same refusal, so an item cannot be started this way with Unspecified or Other. It sits next to the constructor that takes an Element, and the two do not compete: the patient setup class passes the result of GetSequenceElement, which is an Element and still binds to the existing overload. A bare null does not convert to an enum either, so it cannot drift to the new constructor.

The three terms are needed once for reading and once for writing, so they become private constants, which also lets them serve as case labels. The comment at the top of the file says that each property reads text with GetString; that stops being accurate once a property returns an enum, so I narrow it to the string properties and mention the typed access there. One assumption still has to be checked: GetString probably returns null for an absent tag. If it throws instead, DeviceKind will throw in the same way as the text property does.

A test should set each of the three kinds and check both the resulting text and the kind read back. It should read "EYE " as Eye, "TESTIS" and "gum" as Other, and a fresh item as Unspecified. It should confirm that assigning Unspecified or Other throws ArgumentException and leaves an earlier GUM in place, that the new constructor behaves the same way, and that arbitrary text can still be stored through ShieldingDeviceType.

@@ -1,8 +1,9 @@
 /*
  * Typed accessors for the Shielding Device Sequence over the SQIOD base. The element constructor
- * rejects null and any element whose tag is not ShieldingDeviceSequence. Each property reads text
- * with GetString and writes it with a fixed VR after a null check: CS for the type, SH for the
- * label and position, ST for the description and LO for the accessory code.
+ * rejects null and any element whose tag is not ShieldingDeviceSequence. Each string property reads
+ * text with GetString and writes it with a fixed VR after a null check: CS for the type, SH for the
+ * label and position, ST for the description and LO for the accessory code. DeviceKind maps the
+ * type's text to and from ShieldingDeviceKind, and a new item can be built from such a value.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -10,9 +11,27 @@
 
 namespace Meltavex.Common.DicomData.Iod
 {
+    /// <summary>
+    /// Gum, Eye and Gonad stand for the defined terms of Shielding Device Type. Unspecified means
+    /// that the type is absent or blank, Other that it holds text outside the defined terms.
+    /// </summary>
+    public enum ShieldingDeviceKind
+    {
+        Unspecified,
+        Other,
+        Gum,
+        Eye,
+        Gonad
+    }
+
     //PS 3.3 A.13.5.9 Shielding Device Sequence
     public sealed class ShieldingDeviceSequenceIOD : SQIOD
     { 
+        // Defined terms of Shielding Device Type.
+        private const string GumTerm = "GUM";
+        private const string EyeTerm = "EYE";
+        private const string GonadTerm = "GONAD";
+
         //PS3.3 A.13.5.5.9
         public ShieldingDeviceSequenceIOD() : base(VrDictionary.Tags.ShieldingDeviceSequence)
         {
@@ -30,6 +49,13 @@
             }
         }
         /// <summary>
+        /// Starts a new item whose type is already set; kind is checked as in DeviceKind.
+        /// </summary>
+        public ShieldingDeviceSequenceIOD(ShieldingDeviceKind kind) : this()
+        {
+            DeviceKind = kind;
+        }
+        /// <summary>
         /// A null value throws ArgumentNullException; otherwise the text is stored as CS.
         /// </summary>
         public string ShieldingDeviceType
@@ -42,6 +68,35 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.ShieldingDeviceType, VR.CS, value);
+            }
+        }
+        /// <summary>
+        /// ShieldingDeviceType as a ShieldingDeviceKind. Unspecified and Other have no term to
+        /// store, so setting either of them throws ArgumentException.
+        /// </summary>
+        public ShieldingDeviceKind DeviceKind
+        {
+            get
+            {
+                string type = ShieldingDeviceType;
+                if (type == null || type.Trim().Length == 0) return ShieldingDeviceKind.Unspecified;
+                switch (type.Trim())
+                {
+                    case GumTerm: return ShieldingDeviceKind.Gum;
+                    case EyeTerm: return ShieldingDeviceKind.Eye;
+                    case GonadTerm: return ShieldingDeviceKind.Gonad;
+                    default: return ShieldingDeviceKind.Other;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ShieldingDeviceKind.Gum: ShieldingDeviceType = GumTerm; break;
+                    case ShieldingDeviceKind.Eye: ShieldingDeviceType = EyeTerm; break;
+                    case ShieldingDeviceKind.Gonad: ShieldingDeviceType = GonadTerm; break;
+                    default: throw new ArgumentException("No defined term for " + value, "value");
+                }
             }
         }
         public string ShieldingDeviceLabel
